The distance and level parameter sets repeat details that have to agree: the distance unit name, the mapping parameter names, the refresh list triggered by both mapping controls, the display formats, the float rule argument and the resource key for units. Each is typed by hand in several sets, and a slip in one copy compiles and silently breaks a dependency or refresh. Please have each shared detail stated once, with the sets drawing on it. Every set must keep the same attributes, values and order, and each call must still give fresh attribute objects.

The sets I am looking at describe parameters as flat arrays of decorator attributes. Several of them need the same facts. Three sets name LE_DistanceUnit_1 as the source of their unit, and two sets carry an identical refresh list with 3000 in front of three parameter names. Four sets attach FloatMinMaxRule with 0.00001F and a unit attribute that differs only in its identifier. All of that is typed out in full each time, so nothing in the code beyond a few comments says the copies belong together.

The real trouble is that these facts are strings and loose numbers. The header already admits that the compiler does not check the names in dependency and refresh attributes against real parameters. If a name is wrong in one copy, the file still builds, and I expect the only symptom is a value that does not follow its unit or does not refresh after a write. That is hard to notice and harder to trace.

A concrete case is the mapping pair. LCRS_DistanceSelectionControl_1_Attrs and LCRS_Mapping_EndPointCtrl_1_Attrs both refresh LCRS_Map_EndX_1, LCRS_DistanceSelectionControl_1 and LCRS_Mapping_EndPointCtrl_1. Suppose someone types LCRS_Map_End_1 in the second list only. Today that compiles, confirming a distance still asks for the right map end, and writing the end point asks for a name that nothing else here uses. The two controls then behave differently for no stated reason.

I want one place for the shared facts, and I want the arrays to stay readable as arrays. So I add a small private nested class, LevelAttributeParts, holding the shared names and formats as constants and three factory methods: one for the float constraint, one for the unit attribute and one for the mapping refresh. Each set still lists its attributes line by line, and only the lines that repeat a shared fact now point at it.

The obvious alternative is a single method that composes a whole float set from a few arguments. I decide against it. The sets differ in ways that matter: the mapping end point has a range and a refresh list, level correction has a range and a dataset affinity, and the snapped distance has neither range nor affinity between its default and its label. A composer would need optional pieces before, inside and after the common part, and a reader would have to assemble the order mentally.

Another option is to hold the shared attributes themselves in static readonly fields. That would be shorter still, but it would hand the same object to more than one parameter. Today each call builds everything anew, and the header promises that callers never share an instance. I do not know whether the framework keeps state on an attribute, particularly on the ones whose names begin with Dynamic, so the factories return a new object on every call.

I also consider nameof, which would give a true compile-time check. It only helps if each referenced parameter exists as a member with exactly that name, and that would have to be confirmed for every one of them, along with the language version of the project. Constants need neither. They do not prove that a parameter exists, but they reduce each shared name to a single spelling, and a mistyped constant identifier no longer compiles.

The nested class is a deliberate choice over loose private constants. DatasetParameterContainer is a partial class spread over many files, and private members are visible across all of them. A handful of short names such as DistanceUnit or CreateUnit at class level could easily collide with something a sibling file declares now or later. Wrapping them puts one new name into the container, and that name says which sets it serves.

Order has to stay exactly as it is. Elsewhere in the program, sibling attribute arrays are filled by index, with a user level placed in slot 9 or slot 10, so position is something this codebase is used to relying on. I therefore replace each attribute where it stands. In the snapped distance set the sequence after the float default remains format, constraint, unit and dependency, and the label still comes next.

Taking LCRS_SnappedDistance_1_Attrs as an input, the present lines give the format 6.4f, FloatMinMaxRule with 0.00001F, a unit attribute with key _unit and the identifier starting 6431706a, and a dependency on LE_DistanceUnit_1. Under the new lines the format comes from DistanceFormat, the rule from CreateFloatConstraint, the unit from CreateUnit with that same identifier, and the dependency from DistanceUnit. The values passed to the constructors are identical, so the result is equivalent attribute for attribute.

The two level sets show why the format gets two constants and not one. LE_LevCorrOffs_1_Attrs and LE_CstOut_Val_1_Attrs both use 6.3f, while the snapped distance and the mapping end point use 6.4f. Level correction still follows LE_DistanceUnit_1 though, so format and unit source do not travel together, and tying them into one helper would be wrong. The level output depends on LE_PVUnit_1, which only that set names among these, so I leave that literal where it is.

Some repeated-looking values stay in the sets on purpose. The 0.0F default and the ranges, 0.0F to 71.52231F for the mapping end point and -25F to 25F for level correction, are facts about one parameter each, even where the numbers happen to match. Unit identifiers differ from set to set, so they are the argument of CreateUnit. Moving any of these into the shared class would suggest a link that does not exist.

The header comment needs a small correction, because it describes the cross references as plain strings written in the sets. It should still say that the compiler does not verify them against real parameters, since that remains true, and it should point to where the shared ones live. I keep that limit explicit: a wrong value in a constant now affects every set using it, which is at least consistent and much easier to see.

A test should pin the outcome and not the helpers. For each of the five touched sets it would compare the sequence of attribute types with the present one, and check the refresh names, the dependency names, the format and the rule argument as far as the attributes expose them. It should also call one factory twice and assert that the constraint, unit and refresh objects are different instances, since that is the property a later shortcut with static fields would break.

@@ -2,8 +2,10 @@
  * Builds the decorator attribute sets for nine parameters of the dataset container, one private
  * static factory per parameter, covering simulation, diagnostics, distance mapping and level
  * output. Each call returns a new array, so callers never share an instance. The sets
- * cross-reference parameters only through plain name strings in dependency and refresh attributes,
- * which the compiler does not check against real parameter names. The three parameters marked with
+ * cross-reference parameters only through name strings in dependency and refresh attributes,
+ * which the compiler does not check against real parameter names. Names, formats and rule
+ * arguments that several distance and level sets must agree on are stated once, in
+ * LevelAttributeParts; all others stand in the set that uses them. The three parameters marked with
  * DeviceReadableWritableAttribute(true, false) also use UserLevelValidityAttribute(1), while the
  * other six use UserLevelAttribute(1, 2).
  */
@@ -22,6 +24,61 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Details that several of the distance and level sets below have to agree on. The methods
+        /// return a new attribute on every call, so no two parameters share an instance. Values
+        /// that belong to one parameter only, such as defaults and ranges, stay in its own set.
+        /// </summary>
+        private static class LevelAttributeParts
+        {
+            /// <summary>Name of the parameter that supplies the unit of distance-based values.</summary>
+            internal const string DistanceUnit = "LE_DistanceUnit_1";
+
+            /// <summary>Name of the parameter that confirms the distance and starts a mapping.</summary>
+            internal const string DistanceSelection = "LCRS_DistanceSelectionControl_1";
+
+            /// <summary>Name of the parameter that takes a new mapping end point.</summary>
+            internal const string MappingEndPoint = "LCRS_Mapping_EndPointCtrl_1";
+
+            /// <summary>Name of the map end parameter that both mapping controls refresh.</summary>
+            internal const string MapEnd = "LCRS_Map_EndX_1";
+
+            /// <summary>Display format of distance values.</summary>
+            internal const string DistanceFormat = "6.4f";
+
+            /// <summary>Display format of level values and level corrections.</summary>
+            internal const string LevelFormat = "6.3f";
+
+            /// <summary>Argument that every float set in this file passes to FloatMinMaxRule.</summary>
+            private const float FloatRuleArgument = 0.00001F;
+
+            /// <summary>
+            /// Creates the constraint shared by all float sets.
+            /// </summary>
+            internal static ConstraintAttribute CreateFloatConstraint()
+            {
+                return new ConstraintAttribute(typeof(FloatMinMaxRule), FloatRuleArgument);
+            }
+
+            /// <summary>
+            /// Creates the unit attribute of a float set. Only the identifier differs between
+            /// parameters; the resource and its key are the same for all of them.
+            /// </summary>
+            internal static DynamicUnitAttribute CreateUnit(string textId)
+            {
+                return new DynamicUnitAttribute("DeviceModelResources", "_unit", textId, "unit", "UNIT");
+            }
+
+            /// <summary>
+            /// Creates the refresh list for the two mapping controls. Writing either of them can
+            /// change the other and the map end, so both must name the same three parameters.
+            /// </summary>
+            internal static RefreshParametersAttribute CreateMappingRefresh()
+            {
+                return new RefreshParametersAttribute(3000, MapEnd, DistanceSelection, MappingEndPoint);
+            }
+        }
+
+        /// <summary>
         /// Pairs a dynamic enumerated list with EDDEnumValidationRule and a default of 0. It
         /// depends on CO_MultidropMode_1 through LCRS_SimulationMode_1_GlobalDep. It names
         /// CO_SimulationValue_1 and LE_SimulatValue_1 for refresh without the numeric first
@@ -81,7 +138,7 @@
                 new ConstantU16DefaultAttribute(32862),
                 new ConstantEDDEnumeratedListAttribute(typeof(DistanceSelControl_ENUM16_WithLegend)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new RefreshParametersAttribute(3000, "LCRS_Map_EndX_1", "LCRS_DistanceSelectionControl_1", "LCRS_Mapping_EndPointCtrl_1"),
+                LevelAttributeParts.CreateMappingRefresh(),
                 new ConstantLabelAttribute("DeviceModelResources", "11_ConfirmDistance", "0a46e8d0-c8c0-dbb7-b5e1-f702b9def9e0", "Confirm distance (11)", "distance selection mode"),
                 new ConstantHelpAttribute("DeviceModelResources", "DistanceSelectionControl_TT", "4011f53d-4265-3116-572b-3260c8dbe5c4", "Right dist. not found? Delete and perform a manual mapping.", "distance selection mode"),
                 new UserLevelAttribute(1, 2)
@@ -101,10 +158,10 @@
                 new CommunicationConfigHARTAttribute(204),
                 new ConstantHelpLinkAttribute(""),
                 new DynamicFloatDefaultAttribute(0.0F),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "6431706a-819a-771b-071f-36531f3e1f2e", "unit", "UNIT"),
-                new DependencyAttribute(typeof(LCRS_SnappedDistance_1_GlobalDep), "LE_DistanceUnit_1"),
+                new ConstantEDDEditDisplayFormatAttribute(LevelAttributeParts.DistanceFormat),
+                LevelAttributeParts.CreateFloatConstraint(),
+                LevelAttributeParts.CreateUnit("6431706a-819a-771b-071f-36531f3e1f2e"),
+                new DependencyAttribute(typeof(LCRS_SnappedDistance_1_GlobalDep), LevelAttributeParts.DistanceUnit),
                 new ConstantLabelAttribute("DeviceModelResources", "DistanceX", "ead85045-5879-5c1b-703b-7ca26e686786", "Distance", "no description available"),
                 new UserLevelValidityAttribute(1)
             };
@@ -145,11 +202,11 @@
                 new ConstantHelpLinkAttribute("LCRS_Mapping_EndPointCtrl_1_1.html"),
                 new DynamicFloatDefaultAttribute(0.0F),
                 new DynamicRangeAttribute(0.0F, 71.52231F),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "995d9876-7f89-3d5d-7749-7a970e3f4557", "unit", "UNIT"),
-                new DependencyAttribute(typeof(LCRS_Mapping_EndPointCtrl_1_GlobalDep), "LCRS_DistanceSelectionControl_1", "LE_DistanceUnit_1"),
-                new RefreshParametersAttribute(3000, "LCRS_Map_EndX_1", "LCRS_DistanceSelectionControl_1", "LCRS_Mapping_EndPointCtrl_1"),
+                new ConstantEDDEditDisplayFormatAttribute(LevelAttributeParts.DistanceFormat),
+                LevelAttributeParts.CreateFloatConstraint(),
+                LevelAttributeParts.CreateUnit("995d9876-7f89-3d5d-7749-7a970e3f4557"),
+                new DependencyAttribute(typeof(LCRS_Mapping_EndPointCtrl_1_GlobalDep), LevelAttributeParts.DistanceSelection, LevelAttributeParts.DistanceUnit),
+                LevelAttributeParts.CreateMappingRefresh(),
                 new ConstantLabelAttribute("DeviceModelResources", "29_MappingEndPoint", "dfbda0b6-ceeb-df8e-bde6-e3d7a3d2b4ac", "Mapping end point (29)", "given mapping distance"),
                 new ConstantHelpAttribute("DeviceModelResources", "MappingEndPntCtrl_TT", "2eb2c3b6-a903-92bc-f3e6-aed2c9bfc4f7", "New end point of mapping", "given mapping distance"),
                 new UserLevelAttribute(1, 2)
@@ -169,10 +226,10 @@
                 new ConstantHelpLinkAttribute("LE_LevCorrOffs_1_1.html"),
                 new DynamicFloatDefaultAttribute(0.0F),
                 new DynamicRangeAttribute(-25F, 25F),
-                new ConstantEDDEditDisplayFormatAttribute("6.3f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "73627c2a-0650-3029-121c-0932fce01b3e", "unit", "UNIT"),
-                new DependencyAttribute(typeof(LE_LevCorrOffs_1_GlobalDep), "LE_DistanceUnit_1"),
+                new ConstantEDDEditDisplayFormatAttribute(LevelAttributeParts.LevelFormat),
+                LevelAttributeParts.CreateFloatConstraint(),
+                LevelAttributeParts.CreateUnit("73627c2a-0650-3029-121c-0932fce01b3e"),
+                new DependencyAttribute(typeof(LE_LevCorrOffs_1_GlobalDep), LevelAttributeParts.DistanceUnit),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "20_LevelCorrection", "d4b1b77a-a06c-4f72-5c6a-8174537b8d92", "Level correction (20)", "Primary level correction after calibration"),
                 new ConstantHelpAttribute("DeviceModelResources", "LevCorrOffs_TT", "36583458-6569-834c-8457-7b746a6c8678", "Level correction value (Offset) after calibration", "Primary level correction after calibration"),
@@ -193,9 +250,9 @@
                 new CommunicationConfigHARTAttribute(19, true),
                 new ConstantHelpLinkAttribute("LE_CstOut_Val_1_1.html"),
                 new DynamicFloatDefaultAttribute(0.0F),
-                new ConstantEDDEditDisplayFormatAttribute("6.3f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "6e643628-1256-3216-19f6-0f1ece0f3137", "unit", "UNIT"),
+                new ConstantEDDEditDisplayFormatAttribute(LevelAttributeParts.LevelFormat),
+                LevelAttributeParts.CreateFloatConstraint(),
+                LevelAttributeParts.CreateUnit("6e643628-1256-3216-19f6-0f1ece0f3137"),
                 new DependencyAttribute(typeof(LE_CstOut_Val_1_GlobalDep), "LE_PVUnit_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "6_LevelLinearized", "bdd08938-4e69-8770-5e57-808c50659382", "Level linearized (6)", "Customized Level Value"),
                 new ConstantHelpAttribute("DeviceModelResources", "FMRPrimLevOut_TT", "b83f3545-36a6-7b53-646f-786467877d4a", "Currently measured level", "Customized Level Value"),
